The only way to put files into the iTunes transfer window once it is open is the Add button and its file dialog. Anyone with media in Explorer has to browse to it again, and a folder has to be opened and picked level by level.

Let users drop files and folders anywhere on the window. Dropped files should be taken as given. A folder should contribute the supported media files inside it and its subfolders, and an unreadable folder must not spoil the rest. Drops should be refused whenever Add is unavailable, and the window must stay responsive meanwhile.

The form takes files by hand in exactly one way. btnAdd_Click gets an array of paths, returns if it is null or empty, disables Add, and starts a thread that calls iTunesMediaInfo.GetMediaInfos on the array before going back to the UI thread through SafeInvokeCallback. Nothing in the form's setup turns on dropping, so a drag from Explorer is simply refused. For a window whose whole job is collecting local files, that is the gap I want to close.

Callers can pass a list when they open the form, or null, but that only helps files the program already knows about. Those calls keep their signature and their meaning, because I only add a route that starts from the user's own drag.

The worker code in btnAdd_Click is already what a drop needs: one batch at a time, media info read off the UI thread, rows added back on it. Copying it into a drop handler would leave two places to keep in step. Instead I let btnAdd_Click end right after its checks with a call to AddInBackground, and the existing thread body becomes the body of that method. The Add button still disables itself before the thread starts and still passes the same array to GetMediaInfos.

AddInBackground takes a function that returns the paths, not the paths themselves. For the dialog it is a lambda that hands back the array already chosen. For a drop it is the folder walk, which can be slow on a large tree or a network drive. Running that walk inside the drop handler would freeze this window and probably hold up Explorer too, since the drag source waits for the drop to return. With a function, the walk happens on the same worker thread as the media reading.

I put AllowDrop on the form and override OnDragEnter and OnDragDrop there, in the same manner as the OnClosing override just above. The grid looks like the obvious target, but a disabled or small target makes dropping fiddly, and Windows looks up the parent chain for a window that accepts drops. The form as target covers the header, the labels and the grid alike. AllowDrop needs a single-threaded apartment on the UI thread, and a form that opens a file dialog probably runs on one already.

When a drop is allowed is the main rule to settle. I tie it to btnAdd.Enabled, which already says whether the window can take files: in a form opened without a list, it is off until iTunes is known to be present and off while a batch is being read. CanAcceptDrop also asks for the FileDrop format and for a source that permits copying. OnDragEnter uses it to pick Copy or None, so the cursor tells the truth, and OnDragDrop asks again because Add can become disabled while the pointer is still hovering.

Files and folders deserve different treatment. A file dropped by itself is a deliberate choice, just like one picked under the dialog's "All Files" entry, so ExpandDroppedPaths passes it on unfiltered. A folder is a container that often holds cover pictures and text files, so only names matching the supported patterns are taken from it. If I filtered single files too, the drop would refuse things the dialog allows, with no explanation.

The supported patterns exist today only as two literal strings inside GetAllMediaFilter. A second list for folders would drift away from the dialog's list sooner or later. I move the patterns into one static array, MediaPatterns, and have the filter join them. The dialog must not change by a character, including the semicolon after the last pattern: with the description "Media", the present code yields a string beginning "Media|*.mp4;*.m4b;" and closing with "*.dv;|All Files(*.*)|*.*;". Joining the array with semicolons and appending one more gives the same string, with the patterns in the same order.

Take a dropped folder that holds b.MP4, a.mp3, cover.jpg and a subfolder live with c.flac. Under the present lines the drag is not accepted, and the user has to open the dialog once for the folder and once more for live. Under the new lines the names are sorted without regard to case, so a.mp3 comes first and b.MP4 second. The extension of b.MP4 is lowered to .mp4 and matches "*.mp4", while cover.jpg gives "*.jpg", which is not in the array. The walk then enters live and adds c.flac, so GetMediaInfos receives three paths. A file without an extension gives just "*", which matches nothing.

For the walk I avoid the built-in recursive listing. It stops with an exception at the first folder it may not read, and everything found so far is lost. CollectMediaFiles goes one level at a time with its own try block, so a protected subfolder costs only its own contents and leaves a warning with its path. Files that were added before the failure stay in the list. Broad catching of Exception with a logged message suits this form, because an exception escaping on a bare worker thread would bring down the process.

Linked folders are the other trap. A junction pointing back at its parent would make the recursion visit the same files again under longer and longer paths, so subfolders marked as reparse points are skipped. A linked folder that the user drops directly is still opened, since the check applies only to subfolders. The cost is that a link to a real music folder inside a dropped one is not followed, which I accept for a predictable walk.

A dropped folder may contain no media at all. ExpandDroppedPaths then logs a warning and returns an empty array, and AddInBackground leaves infos null without calling GetMediaInfos, since I do not know how that method treats an empty array. The existing null check skips adding rows, and the callback still runs. I do not show a message box, because that would need a new localized text outside this form. The dialog route never reaches this branch, as btnAdd_Click has already returned for an empty selection.

Some listed patterns, such as "*.dat" and "*.ts", also match files that are not media, and a folder drop can sweep them up. The dialog offers the same files today, so GetMediaInfos probably copes with them by leaving them out, but that has to be checked with a folder of mixed content. Narrowing the patterns for folders alone would bring back the two lists I want to avoid.

Tests should pin down the filter string, character for character, and the folder walk: upper-case extensions match, pictures are left out, subfolders are entered, files come out in name order within a folder, and an unreadable subfolder leaves its siblings intact. By hand, I would check that a drop is refused before iTunes has been detected and while a batch is loading, that dropped text is refused, that a mix of files and folders works in one drop, and that Add becomes usable again after dropping an empty folder.

@@ -4,6 +4,7 @@
  * instance through the static showingInstance and shows it modally. On load, a background thread
  * asks whether iTunes is available and enables the controls only if it is. Files are read for
  * media info off the UI thread, and their rows are added back on it through SafeInvokeCallback.
+ * Besides the Add button, files and folders can be dropped anywhere on the form.
  * Each row's Tag holds its iTunesMediaInfo, and cell 4 is its progress cell. Transfer runs on the
  * UI thread, pumping messages while a VideoConvert task converts the file.
  */
@@ -43,6 +44,17 @@
 		/// </summary>
 		private VideoConvert videoConverter;
 		private ILog log = log4net.LogManager.GetLogger(typeof(iTunesForm));
+		/// <summary>
+		/// Lower-case patterns of the supported media files. The Add dialog's filter and the search
+		/// through dropped folders both use them.
+		/// </summary>
+		private static readonly string[] MediaPatterns = new string[]
+		{
+			"*.mp4", "*.m4b", "*.m4v", "*.mp4v", "*.3gp", "*.3g2", "*.mov", "*.qt", "*.ogm", "*.ogg",
+			"*.flv", "*.f4v", "*.avi", "*.mp3", "*.wma", "*.wav", "*.aac", "*.m4a", "*.m4p", "*.flac",
+			"*.ape", "*.weba", "*.mpeg", "*.mpg", "*.dat", "*.wmv", "*.asf", "*.vob", "*.psp", "*.vcd",
+			"*.mkv", "*.swf", "*.rmvb", "*.dpg", "*.ts", "*.webm", "*.ogv", "*.dv"
+		};
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlTop;
@@ -148,6 +160,40 @@
 				this.videoConverter.StopConvert();
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = this.CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			// Checked again, because Add may have been disabled while the pointer was hovering.
+			if (!this.CanAcceptDrop(e))
+				return;
+
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (dropped == null || dropped.Length == 0)
+				return;
+
+			this.AddInBackground(() => this.ExpandDroppedPaths(dropped));
+		}
+
+		/// <summary>
+		/// Files can be dropped only while the Add button could be used, and only from a source
+		/// that allows copying.
+		/// </summary>
+		private bool CanAcceptDrop(DragEventArgs e)
+		{
+			return this.btnAdd.Enabled
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& e.Data != null
+				&& e.Data.GetDataPresent(DataFormats.FileDrop);
+		}
+
 		protected override void DrawButtons(Graphics graphics)
 		{
 			// A pressed close button takes priority over hover, and hover over normal; the max and
@@ -190,12 +236,22 @@
 			if (files == null || files.Length == 0)
 				return;
 
+			this.AddInBackground(() => files);
+		}
+
+		/// <summary>
+		/// Adds one batch of files to the grid. getFiles runs on the worker thread, so it may take
+		/// its time but must not touch any control; an empty result adds no rows.
+		/// </summary>
+		private void AddInBackground(Func<string[]> getFiles)
+		{
 			// Add stays disabled until the worker thread's rows are added on the UI thread, so a
-			// second batch cannot overlap the first.
+			// second batch, picked or dropped, cannot overlap the first.
 			this.btnAdd.Enabled = false;
 			Thread task = new Thread(() =>
 			{
-				iTunesMediaInfo[] infos = iTunesMediaInfo.GetMediaInfos(files);
+				string[] files = getFiles();
+				iTunesMediaInfo[] infos = files.Length > 0 ? iTunesMediaInfo.GetMediaInfos(files) : null;
 				this.SafeInvokeCallback(() =>
 				{
 					if (infos != null)
@@ -328,6 +384,68 @@
 					this.ShowTransferTrackInfo();
 				});
 			});
+		}
+
+		/// <summary>
+		/// Dropped files are kept whatever their extension, as with "All Files" in the Add dialog;
+		/// dropped folders are replaced by the supported media files inside them.
+		/// </summary>
+		private string[] ExpandDroppedPaths(string[] paths)
+		{
+			List<string> files = new List<string>();
+
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					this.CollectMediaFiles(new DirectoryInfo(path), files);
+				}
+				else
+				{
+					files.Add(path);
+				}
+			}
+
+			if (files.Count == 0)
+			{
+				this.log.Warn("No supported media files in the dropped folders.");
+			}
+
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the folder's media files in name order, then those of its subfolders. A folder that
+		/// cannot be read is logged and skipped without losing the files found elsewhere.
+		/// </summary>
+		private void CollectMediaFiles(DirectoryInfo folder, List<string> files)
+		{
+			try
+			{
+				FileInfo[] found = folder.GetFiles();
+				Array.Sort(found, (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+
+				foreach (FileInfo file in found)
+				{
+					if (Array.IndexOf(MediaPatterns, "*" + file.Extension.ToLowerInvariant()) >= 0)
+					{
+						files.Add(file.FullName);
+					}
+				}
+
+				foreach (DirectoryInfo subFolder in folder.GetDirectories())
+				{
+					// Linked folders are not followed, because a link may lead back to a parent.
+					if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						this.CollectMediaFiles(subFolder, files);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.log.WarnFormat("Error reading dropped folder: {0}, {1}.", ex.Message, folder.FullName);
+			}
 		}
 
 		/// <summary>
@@ -750,8 +868,7 @@
 			}
 
 			return formatDescription + "|" +
-				@"*.mp4;*.m4b;*.m4v;*.mp4v;*.3gp;*.3g2;*.mov;*.qt;*.ogm;*.ogg;*.flv;*.f4v;*.avi;*.mp3;*.wma;*.wav;*.aac;*.m4a;*.m4p;*.flac;*.ape;" +
-				@"*.weba;*.mpeg;*.mpg;*.dat;*.wmv;*.asf;*.vob;*.psp;*.vcd;*.mkv;*.swf;*.rmvb;*.dpg;*.ts;*.webm;*.ogv;*.dv;" +
+				string.Join(";", MediaPatterns) + ";" +
 				@"|" + "All Files(*.*)|*.*;";
 		}
 
@@ -1100,6 +1217,7 @@
 			// 
 			// iTunesForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(249, 249, 249);
